Removing duplicates should cope with choices that are empty, repeated or contradictory. Today a group without copies can abort a removal after its undo log exists, an empty choice still leaves a log that stands in the way of undoing the real last removal, and a photo kept in one group but listed as a copy in another ends up in the trash. A photo kept anywhere must stay, each photo must count once, and a removal with nothing to trash must leave no trace. Undo must get past empty or malformed logs, and two quick removals must both remain undoable.

RemoveAsync takes the choice exactly as it arrives. It flattens every Remove list into one id list, writes that list to disk, and then walks the groups to carry albums, favorite, rating and description onto the kept photo. Nothing between the library check and the log write asks whether the choice makes sense, so each oddity in it reaches the log, the metadata and the trash in turn.

The plainest failure is a group with no copies. When the kept photo has no rating, the condition goes on to remove.Max, and Max over an empty sequence of int throws InvalidOperationException. By then the log is already written. For the choice (A, []) with A unrated, the present lines write a log holding an empty array and then throw. If a good group (C, [D]) comes along in the same choice, the log names D although D never reaches the trash, because trashing only starts after the loop.

An empty choice does not throw, but it is not harmless either. It writes an empty array under a fresh timestamp, and LastRemoval then picks that file as the newest and answers with a count of 0. The removal the user actually wants back sits behind it until an undo that restores nothing has been spent.

The contradictory case matters most, since it touches a photo somebody asked to keep. Take two groups, (A, [B]) and (B, [C]). The present lines build the id list B, C, move what C has onto B, report 1 and then 2, trash both, and return 2. B is trashed even though the second group names it as the survivor. The same happens in miniature when a group lists its own kept photo among the copies.

For that contradiction I let keeping win. The alternative is to follow the chain and treat A as the survivor of all three, but that guesses at a decision nobody made, and it has no answer for (A, [B]) together with (B, [A]). Keeping both photos costs a leftover duplicate that can be removed later. Throwing on such input is the other option, but it would refuse the sound groups in the same choice along with the bad one. With the new lines the example gives a plan of just (B, [C]): only C is logged and trashed, and the result is 1.

So a step called PlanRemoval runs before anything is written. It collects every kept id first, including those of groups without copies, then drops any copy whose id is in that set, and finally drops groups that have nothing left. Because every group in the plan has at least one copy, the Max call is safe without a special case beside it, and I say so in the comment there.

The plan also joins groups that share a kept photo. The rating and description checks look at the keep object handed in, and nothing in those lines refreshes it after ApplyAsync. With (X, [Y]) rated 5 and then (X, [Z]) rated 3, X unrated, the present code applies 5 and then 3. Joined into (X, [Y, Z]), the maximum is taken once and X gets 5. Descriptions follow the same pattern: the first one found is used and a later group no longer replaces it.

One photo listed as a copy under two different kept photos is a subtler matter. Dropping it from the second group would keep the counts simple, but the second kept photo would lose the albums and rating it gets today. I leave the copy in both groups and remove the repetition only from the id list. Progress then has to count distinct ids too, or it would run past the returned number, so a set of handled ids replaces the running sum. For ordinary choices with separate groups the reports and the return value come out as before.

If the plan is empty, RemoveAsync returns 0 before the folder is created or a log is written. I keep the library check ahead of that, so a call without a loaded library still throws as it does now, even with an empty choice.

The log name has a resolution of one second, and WriteAllTextAsync overwrites. Two removals within the same second therefore leave only the second id list, and the first can no longer be undone. A counter suffix is tempting, but LastRemoval relies on name order, and a suffix would have to sort correctly against a plain name. Moving the timestamp forward a second until the name is free keeps the format and the order intact. A system clock set back by more than that still produces a name that sorts too early; I leave that alone, since it is a question about the ordering scheme and not about the choice.

On the reading side, LastRemoval looks at one file only. If the newest log is truncated, deserialising throws, the catch returns null, and every older removal becomes unreachable. Since the ids are written before anything changes, a half-written log most likely belongs to a removal that stopped before it trashed anything, so passing over it is right. Given a newest file containing only an opening bracket and an older one with three ids, the present code returns null and the new code returns the older path with 3.

A file that cannot be read at all is different. It may be locked for a moment and perfectly good, and skipping it would quietly offer to undo the wrong removal. I therefore treat only JsonException as an unusable log, inside ParseLog, and keep the catch in LastRemoval that answers null for any other failure. UndoLastAsync uses the same parsing, so the count offered and the ids restored follow one rule: blank entries are ignored and repeats count once. Should the log turn unusable between the two reads, undo returns 0 and leaves the file where it is.

The duplicates page calls LastRemoval, RemoveAsync and UndoLastAsync, and all three signatures stay as they are. What it can notice is a smaller return value and a lower final progress figure for a repeated or contradictory choice, and null instead of a zero count when only empty logs exist. If it computes a progress total from its own choice, that total could exceed the last report in those cases, which still has to be checked there.

Tests should pin the plan rules first: an empty choice leaves no log, (A, []) beside (C, [D]) trashes only D, (A, [B]) with (B, [C]) spares B, and (A, [B]) with (B, [A]) trashes nothing. A copy shared by two kept photos should still pass its albums to both while being counted once. For the logs, I want two removals in the same second to be undone one after the other, newest first, and an empty or truncated newest log to give way to the one behind it. A locked newest log should still yield null.

@@ -3,8 +3,10 @@
  * last removal. FindAsync hashes each candidate's thumbnail, keeping the results in a JSON cache
  * under the data folder. It then adds pair hints from matching name and size and from the Immich
  * server, and hands everything to Duplicates.Find. RemoveAsync moves albums, favorite, rating and
- * description onto the kept photo and trashes the copies. It logs their ids first, so
- * UndoLastAsync can restore the newest log's ids and mark that log as undone.
+ * description onto the kept photo and trashes the copies. A photo kept by any group is never
+ * trashed, and a choice that leaves nothing to remove changes and logs nothing. The ids are
+ * logged first, so UndoLastAsync can restore those of the newest usable log and mark that log
+ * as undone.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
@@ -24,8 +26,8 @@
     /// </summary>
     private static string HashesPath => Path.Combine(SettingsStore.DataDir, "dup-hashes.json");
     /// <summary>
-    /// Each removal writes a timestamped id list here; undone lists get renamed to end in
-    /// .undone.json.
+    /// Each removal that has something to trash writes its own timestamped id list here; undone
+    /// lists get renamed to end in .undone.json.
     /// </summary>
     private static string LogDir => Path.Combine(SettingsStore.DataDir, "duplicates");
 
@@ -91,6 +93,8 @@
 
     /// <summary>
     /// Удаляет выбранные копии: оставляемое фото получает альбомы, звезду, рейтинг и описание копий.
+    /// Фото, оставляемое хотя бы в одной группе, не удаляется; группы без копий пропускаются.
+    /// Возвращает число разных фото, отправленных в корзину.
     /// </summary>
     public static async Task<int> RemoveAsync(
         IReadOnlyList<(DupPhoto Keep, List<DupPhoto> Remove)> choice, IProgress<int> progress)
@@ -98,15 +102,18 @@
         var library = AppServices.Library;
         // A missing library stops the whole operation before any log or change is made.
         var db = library.Db ?? throw new InvalidOperationException("Библиотека не загружена.");
+        var plan = PlanRemoval(choice);
+        // Nothing to trash: no log either, since an empty one would hide the last real removal.
+        if (plan.Count == 0) return 0;
+        // A copy may sit in the groups of two kept photos; it is logged and trashed once.
+        var removed = plan.SelectMany(c => c.Remove).Select(r => r.Id).Distinct().ToList();
         Directory.CreateDirectory(LogDir);
-        var removed = choice.SelectMany(c => c.Remove).Select(r => r.Id).ToList();
         // The id log is written before anything changes, so an undo has the ids even if a later
         // step fails.
-        await File.WriteAllTextAsync(
-            Path.Combine(LogDir, $"removed-{DateTime.Now:yyyyMMdd-HHmmss}.json"), JsonSerializer.Serialize(removed));
-
-        int done = 0;
-        foreach (var (keep, remove) in choice)
+        await File.WriteAllTextAsync(NewLogPath(), JsonSerializer.Serialize(removed));
+
+        var handled = new HashSet<string>();
+        foreach (var (keep, remove) in plan)
         {
             // Add returns false for albums already present, so the kept photo joins each album
             // once, however many copies share it.
@@ -118,13 +125,15 @@
             if (!keep.IsFavorite && remove.Any(r => r.IsFavorite))
                 await library.ApplyAsync(new LibraryOp("favorite", [keep.Id], true, null));
             // The highest copy rating is taken only when the kept photo has none, e.g. kept null,
-            // copies 3 and 5 gives 5.
+            // copies 3 and 5 gives 5. Max needs at least one copy, which PlanRemoval guarantees.
             if ((keep.Rating ?? 0) == 0 && remove.Max(r => r.Rating ?? 0) is var rating && rating > 0)
                 await library.ApplyAsync(new LibraryOp("rating", [keep.Id], null, rating.ToString()));
             if (keep.Description.Length == 0 && remove.FirstOrDefault(r => r.Description.Length > 0) is { } d)
                 await library.SetDescriptionAsync(keep.Id, d.Description);
-            // Progress is the running count of copies handled so far.
-            progress.Report(done += remove.Count);
+            // Progress is the running count of different copies handled so far, so the last report
+            // equals the returned count.
+            handled.UnionWith(remove.Select(r => r.Id));
+            progress.Report(handled.Count);
         }
         // Trashing goes in batches of 500, e.g. 1200 ids give 500, 500 and 200.
         foreach (var chunk in removed.Chunk(500))
@@ -132,18 +141,66 @@
         return removed.Count;
     }
 
+    /// <summary>
+    /// Turns a raw choice into one that does not contradict itself: one entry per kept photo, each
+    /// with at least one copy, and no kept photo among the copies of any entry.
+    /// </summary>
+    private static List<(DupPhoto Keep, List<DupPhoto> Remove)> PlanRemoval(
+        IReadOnlyList<(DupPhoto Keep, List<DupPhoto> Remove)> choice)
+    {
+        // Keeping wins over removing, e.g. (A, [B]) and (B, [C]) trash only C. A leftover
+        // duplicate can be removed later, while a trashed keeper is a loss.
+        var kept = choice.Select(c => c.Keep.Id).ToHashSet();
+        // Groups with the same kept photo are joined, so its rating and description are chosen
+        // once from all of its copies and a later group cannot overwrite an earlier one.
+        return choice.GroupBy(c => c.Keep.Id)
+            .Select(g => (
+                Keep: g.First().Keep,
+                Remove: g.SelectMany(c => c.Remove)
+                    .Where(r => !kept.Contains(r.Id))
+                    .DistinctBy(r => r.Id)
+                    .ToList()))
+            .Where(c => c.Remove.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Path for a new removal log that does not overwrite an earlier one.
+    /// </summary>
+    private static string NewLogPath()
+    {
+        // The name has a resolution of one second. A taken name moves the stamp forward instead of
+        // getting a suffix, so name order keeps matching time order.
+        var stamp = DateTime.Now;
+        string path;
+        do
+        {
+            path = Path.Combine(LogDir, $"removed-{stamp:yyyyMMdd-HHmmss}.json");
+            stamp = stamp.AddSeconds(1);
+        }
+        while (File.Exists(path));
+        return path;
+    }
+
     /// <summary>Последняя операция «Удалить копии» (для «Отменить»).</summary>
     public static (string LogPath, int Count)? LastRemoval()
     {
         if (!Directory.Exists(LogDir)) return null;
         // The search pattern also matches undone logs, hence the filter. The timestamp format
-        // makes name order match time order, so the first name in descending order is the newest.
-        var log = Directory.GetFiles(LogDir, "removed-*.json").Where(p => !p.EndsWith(".undone.json", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(p => p).FirstOrDefault();
-        if (log is null) return null;
-        // An unreadable or malformed log is treated as no removal to undo.
-        try { return (log, JsonSerializer.Deserialize<List<string>>(File.ReadAllText(log))?.Count ?? 0); }
-        catch { return null; }
+        // makes name order match time order, so descending order starts with the newest.
+        var logs = Directory.GetFiles(LogDir, "removed-*.json").Where(p => !p.EndsWith(".undone.json", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => p);
+        foreach (var log in logs)
+        {
+            int count;
+            // A log that cannot be read may be fine a moment later. Going on to an older one would
+            // offer to undo the wrong removal, so this counts as no removal to undo.
+            try { count = ParseLog(File.ReadAllText(log)).Count; }
+            catch { return null; }
+            // Empty and malformed logs have nothing to restore and must not hide older ones.
+            if (count > 0) return (log, count);
+        }
+        return null;
     }
 
     /// <summary>Возвращает из корзины фото, удалённые последней операцией «Удалить копии».</summary>
@@ -152,13 +209,30 @@
         var last = LastRemoval();
         if (last is null) return 0;
         var json = await File.ReadAllTextAsync(last.Value.LogPath);
-        var ids = JsonSerializer.Deserialize<List<string>>(json) ?? [];
+        var ids = ParseLog(json);
+        // The log became unusable since LastRemoval read it: leave it as it is.
+        if (ids.Count == 0) return 0;
         foreach (var chunk in ids.Chunk(500))
             await AppServices.Library.ApplyAsync(new LibraryOp("restore", chunk, null, null));
         // Renaming to .undone.json hides this log from LastRemoval, so a second undo reaches the
         // removal before it.
         File.Move(last.Value.LogPath, Path.ChangeExtension(last.Value.LogPath, ".undone.json"), true);
         return ids.Count;
+    }
+
+    /// <summary>
+    /// Ids from the text of a removal log, without blanks and repeats; empty when the text is not
+    /// a valid id list.
+    /// </summary>
+    private static List<string> ParseLog(string json)
+    {
+        try
+        {
+            var ids = JsonSerializer.Deserialize<List<string>>(json) ?? [];
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+        // The log is written before anything is trashed, so a cut-off one has nothing to undo.
+        catch (JsonException) { return []; }
     }
 
     /// <summary>dHash 9×8: уменьшенный монохром сравнивается соседними пикселями.</summary>
